Every spin of the slot scrolls all three reels for the same fixed time and then snaps all three to their results in a single frame. Nothing builds suspense: the player cannot watch the reels settle one by one, and the game gives no sign when a jackpot is still possible. The reels should stop from left to right, each landing on its own face while the others keep spinning. When the left and center reels match, the right reel should spin noticeably longer and a "リーチ！" message should pop up. The odds and prizes stay exactly as they are.

At present, each pass of the `while( stock > 0 )` loop in `SpinSlot` runs one animation loop driven by a single countdown, `slotTime = 1.3f`. For that whole time all three reels scroll at their own speeds: 3000, 1800 and 1440 units per second of `spinProgress`. When the countdown runs out, three faces are drawn with `Random.Range(0,4)`, and one loop writes the final positions of all six images at once. The reels never stop one at a time. Because the results are drawn only after the animation ends, the animation cannot stop a reel on its face early.

That is the root of the missing behaviour. Stopping reels one by one needs each reel's face before the reel stops. So the draw has to move ahead of the animation, or the animation has to move behind the draw. I prefer to keep the three `Random.Range` calls and the `Debug.Log` exactly where they are and move the animation below them. That keeps the order of the draws (left, then center, then right) and the logged line unchanged. The jackpot check and the bonus medal rule further down read `left`, `center` and `right` and see the same values as before.

I also considered keeping the single 1.3-second loop and only adding a delay before each snap. That would freeze all three reels and then jump them one by one, which looks worse than the current code. Each reel has to keep scrolling until its own stop time and then stay put while the others move. The loop therefore needs a per-reel stopped flag and a per-reel stop time, not one shared countdown.

The timing goes into fields next to `isSpinning`. `reelStopTimes` holds 0.8, 1.05 and 1.3 seconds for left, center and right. The last value equals the old `slotTime`, so a spin without a reach takes as long as it does now. `reelSpeeds` holds the three existing scroll speeds, so the reels look the same while moving. `reachExtraTime` is one second. These are private, so nothing in the scene setup, which fills only the public fields, has to change.

The positioning math now repeats for each reel and each image, so it moves into two small helpers. `SetReelSpinning` takes a reel array, the progress and a speed, and applies the unchanged formula `-Vector3.up * ((spinProgress * speed + i * 200) % 400 - 200)` to both images. `SetReelFace` applies the unchanged snap formula `Vector3.up * ((face * 100 + i * 200) % 400 - 150)`. The explanatory comments move with the formulas and stay true. For the left reel at progress 0.1, image 0 gets 300 % 400 − 200 = 100 and sits at y = −100, and image 1 gets 500 % 400 − 200 = −100 and sits at y = 100. Face 2 puts image 0 at 200 − 150 = 50 and image 1 at 400 % 400 − 150 = −150.

Inside the spin, the three faces go into an array and the three reels (`slotLeft`, `slotCenter`, `slotRight`) into a jagged array, so one loop over `r` from 0 to 2 handles every reel the same way. The stop times are cloned from `reelStopTimes` for each spin. That way the reach extension lengthens only the current spin and never grows the shared field, which would happen after repeated reaches if I added to the field directly.

A reach is `left == center`. When it holds, the right reel's stop time becomes 1.3 + 1.0 = 2.3 seconds. When the center reel settles, with `r == 1`, the pop window gets "リーチ！". The full-width exclamation mark matches the style of "横壁ゲット！". I tie the message to the moment the center reel stops, not to the start of the spin. Announcing it at the start would give the result away before the player can see the two matching faces.

The loop runs until all three reels are stopped. On each frame, every reel that is not yet stopped either snaps and is marked stopped, if `spinProgress` has reached its stop time, or scrolls once more. The progress advances and `WaitForEndOfFrame` is yielded only while a reel is still moving. So the frame that stops the last reel flows straight into the prize logic, as the old loop did once `slotTime` reached zero.

A long frame hitch is one edge case. If `Time.deltaTime` jumps past two stop times at once, both reels snap on the same frame. The flags and the counter handle that, and the reach message still fires because it depends only on `r == 1` and `isReach`. A reel never snaps twice, because stopped reels are skipped with `continue`. A reel never scrolls after snapping, so the face the player sees is always the face that decides the prize.

Example one is the draw left 2, center 0, right 2. Today all reels spin 1.3 seconds and snap together. Left, center and right are not all equal, so the else branch shifts them to 3, 1, 3. That is mixed, so nothing is awarded. With the new timing, left stops at 0.8 seconds on face 2 and center at 1.05 on face 0. There is no reach, right stops at 1.3 on face 2, and the award logic again gives nothing.

Example two is the draw 1, 1, 3. Today the reels also snap together at 1.3 seconds and nothing is awarded. The shifted values are 2, 2, 0, which is mixed. With the new timing, left stops at 0.8 and center at 1.05, and "リーチ！" pops up. Right keeps scrolling until 2.3 seconds and lands on 3, and the result is still nothing. With 1, 1, 1 the same sequence ends in the diamond prize through `SpawnItem(1)`, exactly as today.

The odds do not change. The same three uniform draws feed the same checks, so a jackpot stays 4 in 64 and a reach happens a quarter of the time. The draws now happen before about 1.3 to 2.3 seconds of frames instead of after them. Any other script drawing from `Random` in between gets different numbers in a given session, but neither side's distribution changes. Stock handling is unaffected: `stock--` and `UpdateStockDisplay` still run before the animation, and an `AddStock` call during a longer reach spin is still picked up by the outer loop. The only cost is that a reach spin occupies the machine one second longer.

The class header comment describes the coroutine as animating reels and picking faces. It needs to say that the faces are picked first, that the reels stop left to right, and that a matching left and center lengthens the right reel and pops a message. The old inline comments next to the deleted loops move into the helpers. A short comment above the draws explains why they now come first.

A play-mode test should pin the stop moments. Left should be fixed by 0.8 seconds and center by 1.05, with right still moving until 1.3, or until 2.3 when left equals center. Each reel's final position should match `SetReelFace` for the logged face. The pop window should receive "リーチ！" exactly once per reach spin and never otherwise. The prize for each combination should match the current switch and bonus medal rules.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-reel slot game. Each AddStock call banks one spin and starts the SpinSlot coroutine
- * unless it is already running. The coroutine spins while stock remains, animating two images per
- * reel and picking a random face from 0 to 3 for each reel. It then awards experience, items or a
+ * unless it is already running. The coroutine spins while stock remains, picking a random face from
+ * 0 to 3 for each reel up front and then animating two images per reel, stopping the reels from
+ * left to right on their faces. When the left and center faces match, the right reel spins longer
+ * and a reach message pops up. It then awards experience, items or a
  * bonus medal through the level manager, scene manager and pop window, and parents spawned objects
  * under medalParent.
  */
@@ -36,6 +38,21 @@
 	
 	private bool isSpinning = false;
 
+	/// <summary>
+	/// Seconds after a spin starts at which the left, center and right reels stop, in that order.
+	/// </summary>
+	private readonly float[] reelStopTimes = { 0.8f, 1.05f, 1.3f };
+
+	/// <summary>
+	/// Scroll speed of the left, center and right reels while they spin.
+	/// </summary>
+	private readonly float[] reelSpeeds = { 3000f, 1800f, 1440f };
+
+	/// <summary>
+	/// Extra seconds the right reel keeps spinning when the left and center reels already match.
+	/// </summary>
+	private const float reachExtraTime = 1.0f;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -82,37 +99,51 @@
 
     		UpdateStockDisplay();
 
-    		float slotTime = 1.3f;
-
-    		float spinProgress = 0;
-    		while( slotTime > 0 ){
-
-    			for( int i = 0 ; i < 2 ; i++ ){
-    				// Each reel's two images sit 200 apart inside a 400-unit cycle; at
-    				// spinProgress 0.1 the left reel gives 300%400-200=100, so image 0 is at
-    				// y=-100 and image 1 is at y=100.
-    				slotLeft[i].GetComponent<RectTransform>().localPosition = -Vector3.up * ((spinProgress * 3000 + i * 200) % 400 - 200  );
-	    			slotCenter[i].GetComponent<RectTransform>().localPosition = -Vector3.up * ((spinProgress * 1800 + i * 200) % 400 - 200  );
-	    			slotRight[i].GetComponent<RectTransform>().localPosition = -Vector3.up * ((spinProgress * 1440 + i * 200) % 400 - 200  );
-    			}
-
-    			spinProgress += Time.deltaTime;
-    			slotTime -= Time.deltaTime;
-    			yield return new WaitForEndOfFrame();
-    		}
-
+    		// The faces are chosen before the reels move so that each reel can stop on its own
+    		// face while the reels to its right keep spinning.
     		int left = Random.Range(0,4);
     		int center = Random.Range(0,4);
     		int right = Random.Range(0,4);
 
     		Debug.Log("" + left + "," +center+ "," + right );
 
-    		for( int i = 0 ; i < 2 ; i++ ){
-    			// Snaps each reel to its chosen face; face 2 puts image 0 at y=50 and image 1 at
-    			// y=-150.
-    			slotLeft[i].GetComponent<RectTransform>().localPosition = Vector3.up * ((left * 100 + i * 200) % 400 - 150 );
-    			slotCenter[i].GetComponent<RectTransform>().localPosition = Vector3.up * ((center * 100 + i * 200) % 400 - 150 );
-    			slotRight[i].GetComponent<RectTransform>().localPosition = Vector3.up * ((right * 100 + i * 200) % 400 - 150 );
+    		int[] faces = { left, center, right };
+    		GameObject[][] reels = { slotLeft, slotCenter, slotRight };
+    		bool[] stopped = new bool[3];
+
+    		// Stop times are copied per spin so a reach only lengthens the current spin.
+    		float[] stopTimes = (float[])reelStopTimes.Clone();
+    		bool isReach = ( left == center );
+    		if( isReach ){
+    			stopTimes[2] += reachExtraTime;
+    		}
+
+    		float spinProgress = 0;
+    		int stoppedCount = 0;
+    		while( stoppedCount < 3 ){
+
+    			for( int r = 0 ; r < 3 ; r++ ){
+    				if( stopped[r] ) continue;
+
+    				if( spinProgress >= stopTimes[r] ){
+    					SetReelFace( reels[r], faces[r] );
+    					stopped[r] = true;
+    					stoppedCount++;
+
+    					// Once the center reel settles on the left reel's face the right reel
+    					// decides the jackpot.
+    					if( r == 1 && isReach ){
+    						pop.GetComponent<PopWindow>().SendPopMessage("リーチ！");
+    					}
+    				}else{
+    					SetReelSpinning( reels[r], spinProgress, reelSpeeds[r] );
+    				}
+    			}
+
+    			if( stoppedCount < 3 ){
+    				spinProgress += Time.deltaTime;
+    				yield return new WaitForEndOfFrame();
+    			}
     		}
 
     		// Three of a kind awards the prize for that face.
@@ -169,6 +200,26 @@
 		GetComponent<AudioSource>().PlayOneShot(medalBonusSe);
     }
 
+    /// <summary>
+    /// Scrolls both images of a reel. The two images sit 200 apart inside a 400-unit cycle; for the
+    /// left reel at spinProgress 0.1, 300%400-200=100, so image 0 is at y=-100 and image 1 is at
+    /// y=100.
+    /// </summary>
+    void SetReelSpinning( GameObject[] reel, float spinProgress, float speed ){
+    	for( int i = 0 ; i < 2 ; i++ ){
+    		reel[i].GetComponent<RectTransform>().localPosition = -Vector3.up * ((spinProgress * speed + i * 200) % 400 - 200  );
+    	}
+    }
+
+    /// <summary>
+    /// Snaps a reel to its chosen face; face 2 puts image 0 at y=50 and image 1 at y=-150.
+    /// </summary>
+    void SetReelFace( GameObject[] reel, int face ){
+    	for( int i = 0 ; i < 2 ; i++ ){
+    		reel[i].GetComponent<RectTransform>().localPosition = Vector3.up * ((face * 100 + i * 200) % 400 - 150 );
+    	}
+    }
+
     void SpawnItem(int val){
  		GameObject newObj = Instantiate(sceneManager.GetComponent<PlaySceneManager>().specialItems[val], new Vector3(0,2,1), Quaternion.identity) as GameObject;
 
